When the current profile holds no saved colour for the selected effect, the lighting page loads that colour as black, although most preset effects already have a starting colour of their own. A missing speed leaves the speed buttons untouched. A profile that was never fully saved therefore opens on dark colours or on the previous profile's speed.

A missing or incomplete colour should open at that effect's starting colour, whatever profile was loaded before. Static has none today and should open blue. A missing speed should open at medium. Saved values, black included, must load as they do now.

The setting class gives the preset effects starting colours, for example 0, 0, 255 for the single Breathing colour and 255, 0, 0 for the first of its two double colours. These values last only until a profile is applied. LoadProfile runs loadColor over the arrays of the selected effect, and loadColor writes whatever getProfileInt returns for each channel.

The cause sits in getProfileInt. It tries to parse the profile text as a whole number and returns 0 when that fails, so an absent entry and a saved 0 look identical to everything above it. For an effect index or a direction, 0 is a usable first choice. For a colour, three zeros mean black, which on a keyboard light amounts to no light at all.

Take a profile whose Breathing section holds colorR 10, colorG 20 and colorB 30 but no double colours. Today the single colour loads as 10, 20, 30, and both double colours become 0, 0, 0, replacing 255, 0, 0 and 255, 0, 255. With the new loading the single colour is still 10, 20, 30, and the double colours are 255, 0, 0 and 255, 0, 255. A user who then switches to two colours starts from something that can be seen.

Speed has a related gap. If the entry is absent, iSpeed is 0, and Array.IndexOf looks for 0 in the Breathing row of 15, 30 and 42. It returns -1, so no speed button is checked, and the page keeps whichever one was checked before. With the new rule an absent speed uses position 1, which checks RbtnSpeedMedium_Breathing and RbtnSpeedMedium_DURATION_Breathing where those controls exist.

The tempting small fix is to leave the array alone when a key is missing. That works only for the first profile after start-up. The arrays are overwritten in place, so a second profile without a Breathing colour would show the first profile's colour, and the result would depend on the order in which profiles are opened. The defaults have to come from somewhere that loading never touches.

A fresh setting object is such a source. Its field initialisers are the starting colours already, so I build one during each load and copy from it. That avoids a second table of numbers that could drift away from the first. It costs a few small arrays per load, which is nothing next to reading the profile. I copy the values and never assign the array itself, so m_setting keeps the same array objects and any code that holds one still sees the loaded colour.

To tell absent from zero I need a read that reports whether a number was found. I add tryGetProfileInt for that and let getProfileInt stand on top of it, still answering 0 for anything missing or not numeric. Changing the meaning of getProfileInt itself would be wrong, because the effect index, direction, width and pattern reads rely on that 0.

A colour can also be half present. If ColorR is 200 and ColorG is missing, today's result is 200, 0 and whatever blue holds, a colour nobody chose. Filling only the gap from the default would mix two colours just as badly. I treat the three channels as one value: all three must parse, or the whole default is used. A colour saved as 0, 0, 0 parses completely, so it stays black as the user left it. I add no range check, so a saved number outside 0 to 255 goes through as it does now.

Passing a default into every existing loadColor call would mean naming each colour twice, once in m_setting and once in the defaults, and a mismatched pair would compile without complaint. Instead, getProfileColors returns a panel's colours in a fixed order, and the same call on both objects pairs each colour with its own default. The key prefixes move into PROFILE_COLOR, indexed like PANEL. This also removes five nearly identical cases from the switch, leaving only the panels that need work of their own.

The key spellings must survive that move exactly, because existing profiles depend on them. Breathing and Reactive use a lower-case color for the single colour, while StarryNight, Current and RainDrop use Color. The first Quicksand key is iQuicksandColor01_ and the other five begin with QuicksandColor0. These look inconsistent, but they are the stored format, so I carry them over as they are. The section is the panel name in every case, which is what the present calls pass.

Static needs one extra thing. It reads ColorR, ColorG and ColorB straight into the boxes and has no starting colour in setting. I give it 0, 0, 255, the same blue as the single colours of Breathing and Reactive. The boxes then take their values from the loaded array. bDoNotTriggerTextChange is still raised before the three setValue calls and lowered after them, so the text handling should see the same sequence.

Colours load just before the switch, which keeps them ahead of the Quicksand mode button and of the single, double and random buttons that follow. That order matters, since checking a button probably triggers a handler that reads the array. ColorCycle, Wave and Ripple have null rows, so nothing is loaded for them there. Wave and Ripple keep their own reading of the stops, whose starting arrays hold only zeros anyway, so there is no better default to offer.

I deliberately leave a saved speed that is not in the row alone. Such a number was written on purpose, perhaps by the customise page, and marking medium would claim something untrue about it. Brightness, direction, width and colour mode also keep their present reading of 0, because I have no grounds for calling another value their default. The signature of loadColor changes; it is private, but the class is partial, so a build should confirm that no other part calls it with three arguments.

A test should load a profile with complete Breathing colours and then one without them, and expect 0, 0, 255 with 255, 0, 0 and 255, 0, 255, not the first profile's values. It should also cover a saved 0, 0, 0, a colour with one channel missing, an empty Static section giving 0, 0, 255, and all six Quicksand keys. For speed, Breathing with no entry should check medium, with 42 it should check fast, and with 33 it should check nothing.

@@ -3,9 +3,10 @@
  * language, shows one settings panel per effect, and turns an RGB colour into hue, saturation and
  * lightness on that effect's panel. LoadProfile reads the saved profile through IniHelper and
  * finds each radio button by a name built from PANEL, SPEED and DIRECTION, so those tables must
- * match the control names and the values SaveEffect writes. Choice picks what the page does when
- * it is shown: load the profile, or hand over to Customize_Effect. m_bLoadProfile is false while a
- * profile is being applied and true once the page is ready.
+ * match the control names and the values SaveEffect writes. Colours are read under the keys in
+ * PROFILE_COLOR; a colour or speed the profile does not hold falls back to its default. Choice
+ * picks what the page does when it is shown: load the profile, or hand over to Customize_Effect.
+ * m_bLoadProfile is false while a profile is being applied and true once the page is ready.
  */
 namespace X801
 {
@@ -48,9 +49,10 @@
             public int iTypeRandom = 0;
             /// <summary>
             /// Each colour is an {R, G, B} array. LoadProfile overwrites the entries in place with
-            /// loadColor, so these initial values hold only until a profile is loaded; a missing
-            /// key loads as 0.
+            /// loadColor. The initial values are also the defaults: a colour that LoadProfile looks
+            /// for and does not find goes back to the value written here.
             /// </summary>
+            public int[] StaticColor = { 0, 0, 255 };
             public int[] BreathingColor_Single = { 0, 0, 255 };
             public int[] BreathingColor_Double01 = { 255, 0, 0 };
             public int[] BreathingColor_Double02 = { 255, 0, 255 };
@@ -91,6 +93,35 @@
             /// </summary>
             public double[] SeparateLocation_Ripple = new double[7];
             public double[,] SeparateColor_Ripple = new double[7, 3];
+
+            /// <summary>
+            /// The colours LoadProfile reads for one entry of PANEL, in the order of its row in
+            /// PROFILE_COLOR. The arrays are the fields themselves, not copies. The sky colours are
+            /// not among them, because LoadProfile does not read them.
+            /// </summary>
+            public int[][] getProfileColors(string strPanel)
+            {
+                switch (strPanel)
+                {
+                    case "Static":
+                        return new[] { StaticColor };
+                    case "Breathing":
+                        return new[] { BreathingColor_Single, BreathingColor_Double01, BreathingColor_Double02 };
+                    case "Reactive":
+                        return new[] { ReactiveColor_Single, ReactiveColor_Double01, ReactiveColor_Double02 };
+                    case "StarryNight":
+                        return new[] { StarryNight_Stars_Single, StarryNight_Stars_Double01, StarryNight_Stars_Double02 };
+                    case "Quicksand":
+                        return new[] { QuicksandColor01, QuicksandColor02, QuicksandColor03,
+                                       QuicksandColor04, QuicksandColor05, QuicksandColor06 };
+                    case "Current":
+                        return new[] { Current_Stars_Single, Current_Stars_Double01, Current_Stars_Double02 };
+                    case "RainDrop":
+                        return new[] { RainDrop_Stars_Single, RainDrop_Stars_Double01, RainDrop_Stars_Double02 };
+                    default:
+                        return new int[0][];
+                }
+            }
         }
 
         setting m_setting = new setting();
@@ -322,13 +353,42 @@
         /// The index matches EFFECT and PANEL; Static has no speed, so its entry is null.
         /// LoadProfile finds the saved speed in the row, and its position picks the button. For
         /// example, Breathing with Speed 30 gives position 1, which checks
-        /// RbtnSpeedMedium_Breathing and RbtnSpeedMedium_DURATION_Breathing. A value not in the row
-        /// checks nothing.
+        /// RbtnSpeedMedium_Breathing and RbtnSpeedMedium_DURATION_Breathing. A saved value not in
+        /// the row checks nothing; when no speed is saved, DEFAULT_SPEED is the position used.
         /// </summary>
         static readonly int[][] SPEED = { null, new[] { 15, 30, 42 }, new[] { 62, 31, 18 }, new[] { 85, 62, 35 }, new[] { 8, 15, 22 },
             new[] { 120, 100, 80 }, new[] { 10, 15, 25 }, new[] { 20, 15, 12 }, new[] { 7, 10, 12 }, new[] { 14, 20, 27 } };
         // Wave directions as SaveEffect numbers them (0..8).
         static readonly string[] DIRECTION = { "Left", "Dr", "Down", "Dl", "Right", "Ul", "Up", "Ur", "Split" };
+        // The position in a SPEED row used when the profile holds no speed: the medium button.
+        const int DEFAULT_SPEED = 1;
+        /// <summary>
+        /// The key prefixes of each effect's colours in its own profile section; R, G or B follows.
+        /// The index matches PANEL, and a row has the order of setting.getProfileColors. The
+        /// spelling, upper and lower case included, is the one in saved profiles. ColorCycle has
+        /// no colours, and Wave and Ripple read their pattern stops in LoadProfile, so those rows
+        /// are null.
+        /// </summary>
+        static readonly string[][] PROFILE_COLOR = {
+            new[] { "Color" },
+            new[] { "color", "Color_Double01_", "Color_Double02_" },
+            null,
+            null,
+            new[] { "color", "Color_Double01_", "Color_Double02_" },
+            null,
+            new[] { "Color", "Color_Double01_", "Color_Double02_" },
+            new[] { "iQuicksandColor01_", "QuicksandColor02_", "QuicksandColor03_", "QuicksandColor04_", "QuicksandColor05_", "QuicksandColor06_" },
+            new[] { "Color", "Color_Double01_", "Color_Double02_" },
+            new[] { "Color", "Color_Double01_", "Color_Double02_" } };
+
+        /// <summary>
+        /// Returns false when the entry is missing or not a whole number, so a caller can tell
+        /// that case from a saved 0.
+        /// </summary>
+        private bool tryGetProfileInt(string strSection, string strKey, out int iValue)
+        {
+            return int.TryParse(IniHelper.getInstance().getProfile(strSection, strKey), out iValue);
+        }
 
         /// <summary>
         /// A missing or non-numeric entry reads as 0. That is a valid value for many keys: effect
@@ -337,7 +397,7 @@
         private int getProfileInt(string strSection, string strKey)
         {
             int iValue;
-            return int.TryParse(IniHelper.getInstance().getProfile(strSection, strKey), out iValue) ? iValue : 0;
+            return tryGetProfileInt(strSection, strKey, out iValue) ? iValue : 0;
         }
 
         /// <summary>
@@ -352,18 +412,44 @@
 
         /// <summary>
         /// Keys are the prefix followed by R, G or B, for example "Color_Double01_" becomes
-        /// "Color_Double01_R". Each channel defaults to 0 when absent.
-        /// </summary>
-        private void loadColor(int[] color, string strSection, string strKey)
-        {
-            color[0] = getProfileInt(strSection, strKey + "R");
-            color[1] = getProfileInt(strSection, strKey + "G");
-            color[2] = getProfileInt(strSection, strKey + "B");
+        /// "Color_Double01_R". The saved colour is used only when all three channels are numbers;
+        /// otherwise the whole default is copied, so the channels of two colours never mix.
+        /// </summary>
+        private void loadColor(int[] color, int[] colorDefault, string strSection, string strKey)
+        {
+            int iR, iG, iB;
+            if (tryGetProfileInt(strSection, strKey + "R", out iR)
+                && tryGetProfileInt(strSection, strKey + "G", out iG)
+                && tryGetProfileInt(strSection, strKey + "B", out iB))
+            {
+                color[0] = iR;
+                color[1] = iG;
+                color[2] = iB;
+            }
+            else
+                Array.Copy(colorDefault, color, 3);
+        }
+
+        /// <summary>
+        /// Loads the colours of one entry of PANEL into m_setting. The defaults come from a new
+        /// setting object, because m_setting may still hold the colours of the profile loaded
+        /// before.
+        /// </summary>
+        private void loadProfileColors(int iEffect)
+        {
+            string[] strKeys = PROFILE_COLOR[iEffect];
+            if (strKeys == null) return;
+            string strPanel = PANEL[iEffect];
+            int[][] colors = m_setting.getProfileColors(strPanel);
+            int[][] defaults = new setting().getProfileColors(strPanel);
+            for (int i = 0; i < strKeys.Length; i++)
+                loadColor(colors[i], defaults[i], strPanel, strKeys[i]);
         }
 
         /// <summary>
         /// Shows the current profile's preset effect as SaveEffect saved it (section "Lighting" and the effect's own
         /// section): the effect, its brightness, speed, direction, width, colour mode, colours and colour pattern.
+        /// A colour or speed the profile does not hold is shown at its default.
         /// </summary>
         public void LoadProfile()
         {
@@ -380,14 +466,15 @@
             if (iEffect < PANEL.Length)
             {
                 string strPanel = PANEL[iEffect];
-                int iSpeed = getProfileInt("Lighting", "Speed");
+                int iSpeed;
+                bool bSpeedSaved = tryGetProfileInt("Lighting", "Speed", out iSpeed);
                 bool bRandom = getProfileInt("Lighting", "RandColor") == 1;
                 // The brightness button name includes the saved level, for example level 2 on Wave
                 // checks "RBtnWaveBrightness_2".
                 check("RBtn" + strPanel + "Brightness_" + getProfileInt("Lighting", "Lightness"));
                 if (SPEED[iEffect] != null)
                 {
-                    int iIndex = Array.IndexOf(SPEED[iEffect], iSpeed);
+                    int iIndex = bSpeedSaved ? Array.IndexOf(SPEED[iEffect], iSpeed) : DEFAULT_SPEED;
                     if (iIndex >= 0)
                     {
                         check("RbtnSpeed" + new[] { "Slow", "Medium", "Fast" }[iIndex] + "_" + strPanel);
@@ -405,47 +492,21 @@
                 // Single/Double/Random and sky checks after the switch.
                 string strSection = strPanel == "Static" || strPanel == "Quicksand" || strPanel == "ColorCycle" ? null : strPanel;
                 int iSingle = getProfileInt(strPanel, "Single");
+                // Loaded before any colour mode button is checked, so the colours are in place by
+                // then.
+                loadProfileColors(iEffect);
                 switch (strPanel)
                 {
                     case "Static":
-                        // R, G and B are set from the profile's "Static" section with the R box's
-                        // flag raised, and the flag is cleared afterwards.
+                        // R, G and B are set from the colour just loaded with the R box's flag
+                        // raised, and the flag is cleared afterwards.
                         ucColorR_Static.bDoNotTriggerTextChange = true;
-                        ucColorR_Static.setValue(getProfileInt("Static", "ColorR"));
-                        ucColorG_Static.setValue(getProfileInt("Static", "ColorG"));
-                        ucColorB_Static.setValue(getProfileInt("Static", "ColorB"));
+                        ucColorR_Static.setValue(m_setting.StaticColor[0]);
+                        ucColorG_Static.setValue(m_setting.StaticColor[1]);
+                        ucColorB_Static.setValue(m_setting.StaticColor[2]);
                         ucColorR_Static.bDoNotTriggerTextChange = false;
                         break;
-                    case "Breathing":
-                        loadColor(m_setting.BreathingColor_Single, strPanel, "color");
-                        loadColor(m_setting.BreathingColor_Double01, strPanel, "Color_Double01_");
-                        loadColor(m_setting.BreathingColor_Double02, strPanel, "Color_Double02_");
-                        break;
-                    case "Reactive":
-                        loadColor(m_setting.ReactiveColor_Single, strPanel, "color");
-                        loadColor(m_setting.ReactiveColor_Double01, strPanel, "Color_Double01_");
-                        loadColor(m_setting.ReactiveColor_Double02, strPanel, "Color_Double02_");
-                        break;
-                    case "StarryNight":
-                        loadColor(m_setting.StarryNight_Stars_Single, strPanel, "Color");
-                        loadColor(m_setting.StarryNight_Stars_Double01, strPanel, "Color_Double01_");
-                        loadColor(m_setting.StarryNight_Stars_Double02, strPanel, "Color_Double02_");
-                        break;
-                    case "Current":
-                        loadColor(m_setting.Current_Stars_Single, strPanel, "Color");
-                        loadColor(m_setting.Current_Stars_Double01, strPanel, "Color_Double01_");
-                        loadColor(m_setting.Current_Stars_Double02, strPanel, "Color_Double02_");
-                        break;
-                    case "RainDrop":
-                        loadColor(m_setting.RainDrop_Stars_Single, strPanel, "Color");
-                        loadColor(m_setting.RainDrop_Stars_Double01, strPanel, "Color_Double01_");
-                        loadColor(m_setting.RainDrop_Stars_Double02, strPanel, "Color_Double02_");
-                        break;
                     case "Quicksand":
-                        int[][] quicksand = { m_setting.QuicksandColor01, m_setting.QuicksandColor02, m_setting.QuicksandColor03,
-                                              m_setting.QuicksandColor04, m_setting.QuicksandColor05, m_setting.QuicksandColor06 };
-                        for (int i = 0; i < 6; i++)
-                            loadColor(quicksand[i], "Quicksand", (i == 0 ? "iQuicksandColor0" : "QuicksandColor0") + (i + 1) + "_");
                         check(bRandom ? "RbtnRandom_Quicksand" : "RbtnSingle_Quicksand");
                         break;
                     case "Wave":
